The job tests claim to cover position edits and summary edits, but several checks pass even when the behaviour is broken. The dimension check after an ordinary edit succeeds if the edit leaves no dimensions at all. The check after the technician's edit looks at one stored dimension only. Changing or deleting a part in the summary is judged by the job price alone. These checks should fail when rows are lost, when a stored value is overwritten, when the wrong position changes, or when the summary rows and the job price disagree. Every value verified today must stay verified.

The weakest line is the one after `EditPoziceZakazky`. It runs `Assert.All` over `GetRozmeryPoziceZakazek(p1)` and expects a width of 900 in each row. `Assert.All` is satisfied by an empty collection, so the line says nothing about whether any rows exist. The count of 8 is asserted earlier, before the edit, and never again. An edit that rewrites a position probably clears the old dimension rows and writes new ones, and losing the rows halfway is exactly the mistake this check ought to catch.

Take an edit that removes P1's dimensions and forgets to write them back. Under the present lines the list is empty, the lambda never runs, and the test moves on to the mandrel check. With the new check the count is compared first, 0 against 8, and the test stops there. If the edit wrote eight rows and left one at 800, both forms would fail, so nothing that is caught today is lost.

The technician's edit has the opposite hole. The test says the stored position keeps its values, but for dimensions it reads only element `[0]` and expects 600. Suppose the technician's edit overwrites the second stored row with 650, the width passed in `tech`. The first row is still 600 and the present line passes. Checking all eight rows turns that 650 into a failure, which is what the comment about the stored position promises.

Both cases want the same thing, a full set of rows with one known width, so I put it in a small helper, `OverRozmery`, that checks the count and then every row. Writing a second count assertion beside the `Assert.All` would repair one place, but the same pair is needed after the add, after the ordinary edit and after the technician's edit, for both positions. With the pair in one method, nobody can write the second half without the first. The helper's comment explains why the count comes first.

The expected count of 8 is asserted today for P1 only. I apply it to P2 as well, because both positions come from `Pozice`, which gives every wing in the store the requested width, and the calls differ only in name, handle and width. I infer from this that the absence of a handle does not alter the number of dimension rows. That is very probably so, but it should be confirmed when the tests run against the database. Checking P1 at 800 and P2 at 600 straight after the add also gives the later 900 and 600 a known starting point.

The ordinary edit has another gap: the new name is never read back. `upr` is built as P1a, yet no assertion looks for that name, so an edit that stored the widths and ignored the name would pass. I read P1's row from the position list and compare name, colour and quantity together, in the same tuple form that the technician's part already uses for P2. The colour and the quantity of 2 are what the builder gives every position, so the name is the only one of the three expected to move.

Neither edit is checked for what it does to the other position. A technician's edit keyed on the job instead of the position would change both in the list, and the present lines would not notice. After the ordinary edit I therefore expect P2 to keep its width of 600, its name, its colour and its quantity. After the technician's edit I expect P1 to stay at 900, listed as P1a with its own colour and quantity 2. This uses the same two helpers and needs no further setup.

I considered giving `upr` a different quantity, so that the stored view would show the ordinary edit there too. I leave the quantity at 2. I do not know whether the number of dimension rows depends on it, and the width already separates a real rewrite of the stored rows from a change that only the list shows.

In the part totals the trouble is that the job price stands in for the rows. After `EditDilSumareZakazky` raises D2 to 2, only the price of 58 is asserted. If the call recalculated the price but left the D2 row at quantity 1, the test would pass. Deletion is the same: a price of 132 is accepted even if the deleted row is still in the summary. After the second reset nothing is asserted until two parts have been added, so a failed reset would surface only later, mixed up with the effects of the additions.

For this I add `OverSumar`, which takes the expected rows as part, quantity and price, compares the number of rows, and then looks up each part. The row count matters as much as the values, since that is what reveals a row surviving deletion. After the delete the helper expects one row, D2 with quantity 4 and price 33. If the other row remained, the count would be 2 against 1, where the price assertion on its own would have accepted 132.

The expected row prices follow from arithmetic already in the test. The rows have quantities 5 and 1, and raising the second to 2 gives 5 × 10 + 2 × 4, so the unit prices are 10 and 4. After the additions they are 180 and 33, as the existing tuple check and the comment on the net price already say. The tuple check for quantity 6 and price 180 moves into the helper, which also covers D2's 4 and 33. I keep the explicit price assertions and add one for 54 after the second reset, so that rows and price are checked against each other at every step.

The lookup is by part and does not rely on the order of the summary rows, because nothing here promises an order for `GetSumarZakazky`. All of this stays within the tests and uses calls they already make, with no new import. The comments on the second reset and the description at the top need to mention the rows as well as the price. If one of the stricter checks fails on its first run, that points either to a fault in the code under test or to my inference about P2's row count, and it should be looked into before any expected value is changed.

@@ -4,8 +4,9 @@
  * Pozice. The first test checks the position list, its handles, dimensions and mandrels. It then
  * compares an ordinary edit, which rewrites the stored position, with the technician's edit, which
  * only the list shows. The second test writes a discount group, a net price and part rows straight
- * through SeldaNorEntities, then follows the job price through ResetSumarZakazky and the summary
- * edits. The db collection runs these tests one at a time with the customer tests.
+ * through SeldaNorEntities, then follows the summary rows and the job price through
+ * ResetSumarZakazky and the summary edits. The db collection runs these tests one at a time with
+ * the customer tests.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,41 @@
                 Mnozstvi = 2, Dorn = z.Dorn, Barva = z.Barva, Klika = klika != Guid.Empty, KlikaID = klika, TypSestavy = z.TypSestavy };
             p.Kridla.ForEach(k => { k.Rozmer1 = sirka; k.Rozmer2 = 1200; });
             return p;
+        }
+
+        /// <summary>
+        /// Checks that the stored position has all 8 of its dimension rows and that each of them has
+        /// the width sirka. The count comes first, because Assert.All passes on an empty list.
+        /// </summary>
+        static void OverRozmery(SelbeVanine en, Guid pozice, decimal sirka)
+        {
+            var rozmery = en.GetRozmeryPoziceZakazek(pozice);
+            Assert.Equal(8, rozmery.Count);
+            Assert.All(rozmery, r => Assert.Equal(sirka, r.Rozmer1));
+        }
+
+        /// <summary>
+        /// Checks the name, colour name and quantity that the job's position list shows for pozice.
+        /// </summary>
+        static void OverRadekPozice(SelbeVanine en, Guid zakazka, Guid pozice, string oznaceni, string barva, int mnozstvi)
+        {
+            var radek = en.GetPoziceZakazkyList(zakazka).Single(p => p.PoziceZakazkyID == pozice);
+            Assert.Equal((oznaceni, barva, mnozstvi), (radek.Oznaceni, radek.NazevBarvy, radek.Mnozstvi));
+        }
+
+        /// <summary>
+        /// Checks that the job's summary holds exactly the given parts, in any order, each with its
+        /// quantity and its price for one piece.
+        /// </summary>
+        static void OverSumar(SelbeVanine en, Guid zakazka, params (Guid Dil, decimal Mnozstvi, decimal Cena)[] radky)
+        {
+            var sumar = en.GetSumarZakazky(zakazka);
+            Assert.Equal(radky.Length, sumar.Count());
+            foreach (var radek in radky)
+            {
+                var s = sumar.Single(x => x.Dil == radek.Dil);
+                Assert.Equal((radek.Mnozstvi, radek.Cena), (s.Mnozstvi, s.Cena));
+            }
         }
 
         [Fact]
@@ -66,14 +102,20 @@
             Assert.Equal(z.Klika, en.GetPoziceZakazekKliky(p1));
             // P2 was added with Guid.Empty as its handle, so it has no handle rows.
             Assert.Empty(en.GetPoziceZakazekKlikyList(p2));
-            Assert.Equal(8, en.GetRozmeryPoziceZakazek(p1).Count);
+            // Each position starts with its own width in every dimension row.
+            OverRozmery(en, p1, 800m);
+            OverRozmery(en, p2, 600m);
 
             var upr = Pozice(z, "P1a", z.Klika, 900);
             upr.PoziceID = p1;
             // The ordinary edit rewrites the stored rows. Every dimension of P1 becomes 900, and
             // one mandrel row remains even though empty handle and mandrel lists were passed.
             en.EditPoziceZakazky(upr, new List<PoziceZakazekKliky>(), new List<PoziceZakazekDorny>());
-            Assert.All(en.GetRozmeryPoziceZakazek(p1), r => Assert.Equal(900m, r.Rozmer1));
+            OverRozmery(en, p1, 900m);
+            OverRadekPozice(en, zakazka, p1, "P1a", "Bílá " + z.S, 2);
+            // P2 was not part of the edit, so its dimensions and its listed row stay as added.
+            OverRozmery(en, p2, 600m);
+            OverRadekPozice(en, zakazka, p2, "P2", "Bílá " + z.S, 2);
             Assert.Single(en.GetPoziceZakazekDornyList(p1));
 
             // The technician's edit leaves the position and logs the changes, which the list applies.
@@ -86,10 +128,13 @@
             // The technician's edit gets the new values and puvodni, which holds the values P2 was
             // added with. The list then shows the new name, colour and quantity.
             en.EditPoziceZakazkyTech(tech, puvodni, new List<PoziceZakazekKliky>(), new List<PoziceZakazekDorny>());
-            var p2v = en.GetPoziceZakazkyList(zakazka).Single(p => p.PoziceZakazkyID == p2);
-            Assert.Equal(("P2t", "Modrá " + z.S, 5), (p2v.Oznaceni, p2v.NazevBarvy, p2v.Mnozstvi));
+            OverRadekPozice(en, zakazka, p2, "P2t", "Modrá " + z.S, 5);
             Assert.Equal(2, en.GetVwPoziceZakazky(p2).Mnozstvi);   // the stored position keeps its values
-            Assert.Equal(600m, en.GetRozmeryPoziceZakazek(p2)[0].Rozmer1);
+            OverRozmery(en, p2, 600m);
+            // The logged changes belong to P2 alone. P1 keeps what the ordinary edit gave it, both
+            // in the store and in the list.
+            OverRozmery(en, p1, 900m);
+            OverRadekPozice(en, zakazka, p1, "P1a", "Bílá " + z.S, 2);
         }
 
         [Fact]
@@ -129,21 +174,27 @@
             Assert.Equal(new[] { 5m, 1m }, en.GetSumarZakazkyJednotky(zakazka).Select(s => s.Mnozstvi));
             var d2 = en.GetSumarZakazky(zakazka).Single(s => s.Dil == z.Dil2);
             Assert.Equal(("S1", "P1"), (d2.CisloSkupiny, d2.CisloPodskupiny));   // the summary keeps the part's group numbers
-            // Raising D2 to 2 recomputes the job price: 5 × 10 + 2 × 4 = 58.
+            OverSumar(en, zakazka, (z.Dil, 5m, 10m), (z.Dil2, 1m, 4m));
+            // Raising D2 to 2 changes its row alone and recomputes the job price:
+            // 5 × 10 + 2 × 4 = 58.
             en.EditDilSumareZakazky(d2.DilZakazkyID, 2);
+            OverSumar(en, zakazka, (z.Dil, 5m, 10m), (z.Dil2, 2m, 4m));
             Assert.Equal(58m, en.GetZakazka(zakazka).Cena);
 
-            // A second reset drops that edit. Adding 3 of D2 and 1 of Dil then gives quantities 4
-            // and 6.
+            // A second reset drops that edit, from the rows and from the job price.
             en.ResetSumarZakazky(zakazka);
+            OverSumar(en, zakazka, (z.Dil, 5m, 10m), (z.Dil2, 1m, 4m));
+            Assert.Equal(54m, en.GetZakazka(zakazka).Cena);
+            // Adding 3 of D2 and 1 of Dil then gives quantities 4 and 6.
             en.AddDilSumareZakazky(zakazka, z.Dil2, 3);   // net price 33 replaces the stored 4
             en.AddDilSumareZakazky(zakazka, z.Dil, 1);    // 150 with the customer's 20 % on its group
             var sumar = en.GetSumarZakazky(zakazka);
-            Assert.Equal((6m, 180m), (sumar.Single(s => s.Dil == z.Dil).Mnozstvi, sumar.Single(s => s.Dil == z.Dil).Cena));
+            OverSumar(en, zakazka, (z.Dil, 6m, 180m), (z.Dil2, 4m, 33m));
             // The job price is quantity times row price, summed: 6 × 180 + 4 × 33 = 1080 + 132 =
             // 1212. Deleting the Dil row leaves 4 × 33 = 132.
             Assert.Equal(6 * 180m + 4 * 33m, en.GetZakazka(zakazka).Cena);
             en.DeleteDilSumareZakazky(sumar.Single(s => s.Dil == z.Dil).DilZakazkyID);
+            OverSumar(en, zakazka, (z.Dil2, 4m, 33m));   // the deleted row is gone, not only its price
             Assert.Equal(132m, en.GetZakazka(zakazka).Cena);
         }
     }
